The loan payoff screen receives a holiday calendar and has code that shows the next business day for the picked date, but nothing can switch that behaviour on. Let whoever navigates to the screen ask for it with an optional `businessCalendar` query value of `true`. With it on, the date label should show the business day as soon as the screen opens and after every date change. The payoff message should carry that same day, so the user never requests a different date from the one displayed. Navigation without the value must behave exactly as today.

The date-changed handler already has two outcomes for `DateTransferLabel`. If `_bussinessCalendar` is true, it shows what `BusinessDaysManager.NextBusinessDay` returns for the picked date and `_holidays`. Otherwise it shows `_payment.DaysToPayoff`. The field is private, has no initializer, and `ApplyQueryAttributes` fills only `_payment` and `_holidays`. The flag therefore stays false, and the first outcome is never reached, even though the holiday calendar it needs is read from every non-empty query.

The flag belongs in the query, because that is where the holiday calendar comes from and the two are only useful together. The page creates the view model with `new LoanPayoffViewModel()`, so a constructor argument would force the page to know the setting before any navigation data has arrived. A public property would have the same ordering problem, since the value has to be in place when `Initialize` prepares the labels. A query value arrives with the payment model and needs no change from existing callers.

The value has to be optional. `paymentData` and `holidaysItem` are read through the dictionary indexer, which throws when a key is missing, and that is acceptable for data the screen cannot work without. Today's navigation does not need to send `businessCalendar`, so I read it with `TryGetValue` and pass the result to `bool.TryParse`. A missing key gives null, `TryParse` returns false for null, and the flag ends up false. The same happens for text such as `yes` or `1`, while `true` and `True` both switch it on.

I assign the flag on every non-empty query instead of only setting it when the key is present. If the same view model receives a second query without the key, the business calendar goes off again and does not linger from the earlier navigation. An empty query skips the whole block, so the flag keeps its value there, just as the payment and the holidays do.

Making the existing label reachable is not enough on its own. `SubmitMessageRequest` formats `_payment.TransferDate` directly, so with the flag on the user would read one date and send another. Take Saturday 15 June 2024 with no holiday on the following Monday. `NextBusinessDay` probably returns Monday 17 June for it. Under the present lines the label shows the `DaysToPayoff` text and the message carries 15 June. If only the flag were wired up, the label would show 17 June and the message would still carry 15 June.

With the new lines and `businessCalendar` set to `true`, the label and the message both take their date from the same `NextBusinessDay` call, so both say 17 June in that example. Without the key, the same Saturday still gives the `DaysToPayoff` text in the label and 15 June in the message. I put the choice between the two dates in one small method, `FormatPayoffDate`, which takes the format string. The label asks it for the long month-day-year format and the message asks it for the slash format, so they cannot drift apart.

One alternative is to write the business day back into `_payment.TransferDate` when the user picks a date, which would leave the message code alone. I prefer not to, because the model would then hold a date the user did not choose. It is also fragile: if `NextBusinessDay` always moves forward by at least one day, any further calculation from the stored value would move the date again. Keeping the picked date in the model and deriving the business day on demand always starts from the same input.

The opening state needs attention as well. `InitViewValues` first puts `DaysToPayoff` into `DateTransferLabel` and later overwrites it with null. With the business calendar on, a user who accepts the initial date and sends the request straight away would never see the day that goes into the message. The later assignment therefore becomes conditional: it uses the long-format business day when the flag is set, and null otherwise. The null case has to stay, because navigation without the key must keep its present opening state.

That initial label depends on the `TransferDate` inside `paymentData`. If a caller switches the option on but sends a model without a date, the calculation starts from whatever default the model holds, probably `DateTime.MinValue`, and the label would show a meaningless day. The message already takes its date from that same property today, so this is not a new source of bad data, only a more visible one. Callers that use the option should fill the date, and I would not invent a fallback to today here.

The format of the message stays as it is. The date still passes through `MonthDayYearSlashFormat_Key` and `TryParseExact`, and the constructor arguments of `MessageSend` are untouched. Only the day can differ, and only when the option is on. Because the slash format is applied to the business day in the same way as to the picked date, the parse step treats both alike. Whoever processes these messages should still confirm that a business day is what they want to receive for such requests.

Several comments need to follow the behaviour. The header says the request command puts the chosen date into the message, which is no longer the whole story. The summary of `ApplyQueryAttributes` should say that the new key is optional while the other two are not. The comment in `InitViewValues` says the label ends up null, which becomes true only with the flag off.

Tests should drive the view model through `ApplyQueryAttributes`, `Initialize` and the two commands with a fake message handler. One case omits the key and checks a null opening label, the `DaysToPayoff` text after a date change, and the picked date in the message. A second case passes `true` with a weekend date and checks that the opening label, the label after a change and the message all name the same day. A third sends `true`, then a query without the key, and expects the flag to be off. An unparsable value such as `yes` should behave like the missing key.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a date and send a loan payoff request as a secure message.
- * ApplyQueryAttributes stores the payment model and holiday calendar from the query. Initialize
- * then resets that model's display labels, and the date-changed command writes the chosen date
- * into the same model. The request command puts that date into the message and pops the page only
- * when the post reports success. Every handler reads or writes _payment, so it must be filled from
- * the query before Initialize or either command runs.
+ * ApplyQueryAttributes stores the payment model, the holiday calendar and the optional
+ * business-calendar flag from the query. Initialize then resets that model's display labels, and
+ * the date-changed command writes the chosen date into the same model. The request command puts
+ * that date into the message, or the business day worked out from it when the flag is set, and
+ * pops the page only when the post reports success. Every handler reads or writes _payment, so it
+ * must be filled from the query before Initialize or either command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,15 @@
         /// </summary>
         HolidayDates _holidays;
         /// <summary>
-        /// bussinessCalendar:
+        /// bussinessCalendar: when true, the date label and the payoff message both use the
+        /// business day that BusinessDaysManager gives for the picked date.
         /// </summary>
         bool _bussinessCalendar;
+
+        /// <summary>
+        /// Optional query key that switches the business calendar on with the value "true".
+        /// </summary>
+        const string BusinessCalendarQueryKey = "businessCalendar";
 
         /// <summary>
         /// messageCenterApiHandler:
@@ -148,7 +155,8 @@
 
         /// <summary>
         /// With a non-empty query, "paymentData" and "holidaysItem" are both read without a key
-        /// check. An empty query leaves _payment and _holidays as they were.
+        /// check, while "businessCalendar" is optional. An empty query leaves _payment, _holidays
+        /// and _bussinessCalendar as they were.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
@@ -156,6 +164,11 @@
             {
                 _payment = JsonConvert.DeserializeObject<MakePaymentModel>(query["paymentData"]);
                 _holidays = JsonConvert.DeserializeObject<HolidayDates>(query["holidaysItem"]);
+
+                // A query without the key, or with text that is not a boolean, turns the business
+                // calendar off, so the flag never carries over from an earlier navigation.
+                query.TryGetValue(BusinessCalendarQueryKey, out var businessCalendar);
+                _bussinessCalendar = bool.TryParse(businessCalendar, out var useBusinessCalendar) && useBusinessCalendar;
             }
         }
 
@@ -201,12 +214,31 @@
             // in the long month-day-year format. Otherwise it shows the model's DaysToPayoff text.
             if (_bussinessCalendar)
             {
-                _payment.RemainingLitterals.DateTransferLabel = BusinessDaysManager.NextBusinessDay(_payment.TransferDate, _holidays).ToString(Core.Helpers.Constants.PreferencesConstant.LongMonthDayYearFormat_Key);
+                _payment.RemainingLitterals.DateTransferLabel = FormatPayoffDate(Core.Helpers.Constants.PreferencesConstant.LongMonthDayYearFormat_Key);
             }
             else
             {
                 _payment.RemainingLitterals.DateTransferLabel = _payment.DaysToPayoff;
             }
+        }
+
+        /// <summary>
+        /// Formats the date the payoff is requested for. The label and the message both call this,
+        /// so they always name the same day when the business calendar is on.
+        /// </summary>
+        /// <param name="format">The date format to apply.</param>
+        /// <returns>The business day for the picked date when the business calendar is on;
+        /// otherwise the picked date.</returns>
+        private string FormatPayoffDate(string format)
+        {
+            // The business day is worked out on each call and never written back, so TransferDate
+            // keeps the date the user picked.
+            if (_bussinessCalendar)
+            {
+                return BusinessDaysManager.NextBusinessDay(_payment.TransferDate, _holidays).ToString(format);
+            }
+
+            return _payment.TransferDate.ToString(format);
         }
 
         /// <summary>
@@ -222,11 +254,14 @@
             _payment.RemainingLitterals.LabelDateTransfer = Dictionary.Labels.Dashboard_PayableLabel;
             _payment.RemainingLitterals.LabelToAccount = Dictionary.Labels.Dashboard_ToLabel;
 
-            // Empties the amount, source label and source type. DateTransferLabel ends up null,
-            // because this later assignment replaces the DaysToPayoff text set above.
+            // Empties the amount, source label and source type. The later DateTransferLabel
+            // assignment replaces the DaysToPayoff text set above: with the business calendar on,
+            // the label shows the day a request would carry right away; otherwise it ends up null.
             _payment.RemainingLitterals.Amount = String.Empty;
             _payment.RemainingLitterals.FromAccountLabel = String.Empty;
-            _payment.RemainingLitterals.DateTransferLabel = null;
+            _payment.RemainingLitterals.DateTransferLabel = _bussinessCalendar
+                ? FormatPayoffDate(Core.Helpers.Constants.PreferencesConstant.LongMonthDayYearFormat_Key)
+                : null;
             _payment.RemainingLitterals.ToAccountLabel = PreferencesConstant.RemainingLoan_To_AccountLabel; 
             _payment.RemainingLitterals.FromAccountType = String.Empty;
             _payment.RemainingLitterals.ToAccountHelperLabel = BorrowPaymentConstants.BorrowPayment_Label_Card_Nickname;
@@ -243,7 +278,9 @@
             // The date is formatted with MonthDayYearSlashFormat and parsed back, so selectedDate
             // keeps only what that format holds. If parsing fails, TryParseExact leaves
             // selectedDate as DateTime.MinValue, and that value goes into the message.
-            var date = _payment.TransferDate.ToString(PreferencesConstant.MonthDayYearSlashFormat_Key);
+            // With the business calendar on, this is the business day shown in the label, not the
+            // picked date.
+            var date = FormatPayoffDate(PreferencesConstant.MonthDayYearSlashFormat_Key);
             DateTime selectedDate = new DateTime();
             DateTime.TryParseExact(date, PreferencesConstant.MonthDayYearSlashFormat_Key, null, System.Globalization.DateTimeStyles.None, out selectedDate);
 
